A group tree node lets callers reach its direct children, but offers no way to find out where a particular group sits further down. Anyone who wants to open the tree at a known group, or show the groups above it, has to write their own walk. Let a node report the chain of nodes from itself down to the group with a given id, or an empty result when that group is absent.

The node wraps a ThinClientGroup and exposes id, label and children, as the header comment says. The only thing that goes through the whole subtree is the value comparison, and that answers whether two trees match, not where a group is. The controller already builds nested nodes by fetching a node for each entry in SubGroupIds and adding it to node.children, so the structure needed to answer the question is in memory. What is missing is a way to ask it, and a caller holding only a group id has to write the recursion by hand.

I want a method, GetPathTo, that returns the nodes from the current one down to the match. Returning only the matching node would be simpler, but a node as described here exposes its children and not a parent, so the caller would still not know which ancestors to expand. Adding a parent reference would solve that too, but it would have to be kept in step wherever children are added directly to the list. A method also leaves the node's data alone, which matters because nodes are probably serialized for the browser tree.

The search goes depth first in child order, and the current node is checked before its children. Take a node for group 1, "Lab", with a child for group 4, "Floor", which has a child for group 7, "Bench". Today the node offers its text, which is "Lab (3)" for a client count of 3, but nothing that takes the number 7. With the new method, asking the Lab node for 7 gives three nodes: Lab, Floor, Bench. Asking it for 1 gives a list holding just Lab, and asking for 99 gives an empty list. An empty list rather than null lets callers loop over the result or test Count directly.

Group can be null, which ToString already allows for by returning "<Unknown>". Such a node must not be taken for a real group with id 0, so I compare Group.Id only when there is a group and do not go through the id property. Its children are still searched, and it appears in the path if the match lies below it. A missing child list or a null child is passed over. If the same group hangs under two parents, the first in child order wins, and the comment should say so. I do not guard against a tree that contains itself, since the existing recursive comparison assumes a finite tree as well.

Tests should pin down the order of the path from top to bottom, the single-node result when the starting node matches, and the empty result for an unknown id. They should also cover a search for 0 on a node without a group, which must come back empty, and a match beneath such a node. One more case should place the same id in two branches and expect the earlier branch. The header comment also needs a sentence on the lookup, so that it still describes what the class offers.

@@ -2,6 +2,8 @@
  * Wraps a ThinClientGroup as a tree node that exposes id, label and children. Nodes are compared
  * by value: the group's Id, Name and ClientCount must match, and the child lists must be equal
  * element by element, which recurses through the whole subtree.
+ * A node can also report the path from itself down to the group with a given id, so that a caller
+ * can expand the tree at that group or show the groups above it.
  */
 namespace Brimelio.Manager.Console.Web
 {
@@ -87,6 +89,37 @@
             return !(a == b);
         }
         public override int GetHashCode() { return base.GetHashCode(); }
+        public List<TcGroupTreeNode> GetPathTo(int groupId)
+        {
+            // The path starts with this node and ends with the node of the wanted group. It is
+            // empty when the group is not in this subtree. The search is depth first in child
+            // order, so a group that appears more than once is found at its first place.
+            List<TcGroupTreeNode> path = new List<TcGroupTreeNode>();
+
+            // Group.Id is compared rather than id, because id is 0 for a node without a group.
+            if ((Group != null) && (Group.Id == groupId))
+            {
+                path.Add(this);
+                return path;
+            }
+
+            if (_children != null)
+            {
+                foreach (TcGroupTreeNode child in _children)
+                {
+                    if (child == null) { continue; }
+
+                    List<TcGroupTreeNode> childPath = child.GetPathTo(groupId);
+                    if (childPath.Count > 0)
+                    {
+                        path.Add(this);
+                        path.AddRange(childPath);
+                        return path;
+                    }
+                }
+            }
+            return path;
+        }
         public override string ToString()
         {
             return ((Group != null) ? Group.Name + ((Group.ClientCount > 0) ? String.Format(" ({0})", Group.ClientCount) : "") : "<Unknown>");
